Creating or updating a tenant through the repository returns null for every kind of failure. An unknown tenant id, a name that is already taken and a failed save all look the same, so a controller cannot give the client a fitting answer. On create, a tenant left behind because its removal failed also goes unnoticed.

Callers should be able to find out, for the request they passed in, which of these failures happened. Existing calls must keep compiling and must still get null on failure. A reason from an earlier call on the same request must not linger.

Put has three ways to end without a tenant, and each is a bare null. One is GetById finding nothing for the id, one is the name check refusing the requested name, and one is UpdateTenants reporting no success. The comment beside the name refusal already says the function should provide a response accordingly, but nothing there does so.

Post has the same trouble in a slightly worse form. It returns null when AddTenants does not succeed, and null again when the tenant is saved but its roles are not. In that second case it calls DeleteTenants to take the tenant back out and ignores the result. If that removal fails, a tenant stays in the store and the caller hears exactly what it would hear after a clean rollback.

For a caller these cases call for different answers. An unknown id is naturally a not-found response, a taken name is a conflict the user can fix by typing another one, and a failed save is a server-side problem. With only null to go on, a controller either guesses or repeats the lookups itself, and a repeated lookup can give a different answer from the one the repository acted on.

The question is how to carry the reason out. Throwing would be the blunt way, but callers that test for null today would suddenly get exceptions. Changing the return type to some result object would break every call, and both methods probably also answer to an interface declared elsewhere, which I want to leave alone. A property on the repository holding the last failure would compile, but if one instance ever serves two requests at once, one caller could read the other's reason.

Both methods already receive the HttpRequestMessage. That object belongs to exactly one request, and its Properties dictionary exists to hold values that travel with it. So I store the reason there under a public key, FailurePropertyKey, and the signatures of Post and Put stay as they are. Code that knows the repository only through an abstraction still has the request in hand, so it can read the reason without holding the concrete instance. A static ReadFailure does the lookup and the cast, and gives null when nothing is recorded.

The reasons form a small public enum, TenantFailure, with one value per distinct outcome: CreateFailed, RolesFailed, RollbackFailed, NotFound, NameTaken and UpdateFailed. RolesFailed means the tenant was saved, its roles were not, and it was removed again. RollbackFailed means the removal did not work either. That last one matters to an operator, because something is left to clean up, and it is why Post now looks at the result of DeleteTenants. I number the values from 1, as tenantOperations does, so zero never passes for a real reason.

I considered storing a text instead of an enum value. A text is convenient to show but poor to branch on, and choosing a status code is the main use here. I also thought of passing on the manager's own messages, but I would first have to check that every manager call involved returns a type that carries one. The enum needs only the managers' Success flags and the checks already made, so wording stays with whoever builds the response.

Recording goes through one private helper, Fail, which stores the reason and returns null. Each failing exit then reads as a single return statement, and the returned value remains null, so a caller that ignores the feature sees no difference in what it gets back. The helper skips the recording when the request itself is null. The present methods never touch that argument, so a caller passing null works today, and it has to go on working.

A stale reason is the other thing to guard against. Suppose one request first tries an update that hits a taken name and then retries with a free one. Without clearing, the second call would return a tenant while NameTaken was still sitting on the request. Both methods therefore remove the entry as their very first step, before Guid.Parse gets the chance to throw on the caller's id. If it does throw, no reason is recorded, which is right, because the exception already tells the story.

Take a stored tenant named "Blue Team" and a Put asking for "Red Team" while another tenant already has that name. The names differ, they are not equal when case is ignored, and CheckIfTenantNameIsUnique gives false, so control reaches the else branch. Under the present lines the result is null and nothing else. Under the new lines the result is null and ReadFailure on that request gives NameTaken. A Put with an id that matches no tenant also gives null today, and from now on it comes with NotFound.

For Post, take a tenant that AddTenants accepts while the role step returns false. Today that yields null whether or not DeleteTenants succeeds. Afterwards it yields null with RolesFailed when the removal works and null with RollbackFailed when it does not. The order of the calls stays the same: save, add roles, and delete only if the roles fail. The only trace on a successful call is that any earlier entry under the key is gone.

Tests should pin down each pairing of exit and reason, and that the result is null every time. They should also cover a failed Put followed by a successful one on the same request, after which ReadFailure gives null, and a failing call with a null request, which must return null rather than throw. The managers are called statically, so the save and rollback cases probably need a test database or some seam around them. The not-found and taken-name cases need only ordinary data. The comment at the top of the file speaks only of null returns and of DeleteById throwing, so it should mention the recorded reason as well.

@@ -4,7 +4,8 @@
  * tenant, then RolesAssociatedWithTenant adds its four system roles, and a failed second step
  * deletes the tenant again. Updates fetch the stored tenant first and check name uniqueness with
  * CheckIfTenantNameIsUnique, which queries the Tenants table directly. Failures surface as null
- * returns, except in DeleteById, which throws.
+ * returns, except in DeleteById, which throws. Post and Put also record why they returned null in
+ * the Properties of the request they are given; ReadFailure reads that reason back.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.UserRoleSystem.Managers;
@@ -26,12 +27,39 @@
             post = 1, put = 2, delete = 3
         }
 
+        /// <summary>
+        /// The reason why Post or Put returned null.
+        /// </summary>
+        public enum TenantFailure
+        {
+            // Post: the tenant itself could not be saved.
+            CreateFailed = 1,
+            // Post: the system roles could not be added; the tenant was removed again.
+            RolesFailed = 2,
+            // Post: the system roles could not be added and the tenant could not be removed.
+            RollbackFailed = 3,
+            // Put: no tenant has the given id.
+            NotFound = 4,
+            // Put: the requested name is already in use.
+            NameTaken = 5,
+            // Put: the changed tenant could not be saved.
+            UpdateFailed = 6
+        }
+
+        /// <summary>
+        /// Key in HttpRequestMessage.Properties under which Post and Put store a TenantFailure.
+        /// </summary>
+        public const string FailurePropertyKey = "TenantFailure";
+
         public TenantsRepository()
         {
         }
 
         public Tenant Post(HttpRequestMessage httpRequestMessage, Tenant tenant, IIdentity callerIdentity)
         {
+            // Forgets the reason of an earlier call on the same request.
+            httpRequestMessage?.Properties.Remove(FailurePropertyKey);
+
             MeshServersCommon.UserRoleSystem.Models.Tenant tenantToBeCreated = new MeshServersCommon.UserRoleSystem.Models.Tenant();
             // The caller's identity must hold a GUID user id; Guid.Parse throws otherwise, before
             // anything is saved.
@@ -51,14 +79,16 @@
             // removed again and null is returned.
             var addResult = TenantManager.AddTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant> { tenantToBeCreated });
             if (!addResult.Success)
-                return null;
+                return Fail(httpRequestMessage, TenantFailure.CreateFailed);
 
             if (RolesAssociatedWithTenant(callerUserId, tenantToBeCreated.TenantId))
                 return URModelToWebAPIModel(tenantToBeCreated);
             else
             {
-                TenantManager.DeleteTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant> { tenantToBeCreated });
-                return null;
+                // If the removal fails too, the tenant stays behind; the caller is told so by a
+                // reason of its own.
+                OperationResult rollbackResult = TenantManager.DeleteTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant> { tenantToBeCreated });
+                return Fail(httpRequestMessage, rollbackResult.Success ? TenantFailure.RolesFailed : TenantFailure.RollbackFailed);
             }
         }
 
@@ -90,6 +120,9 @@
 
         public Tenant Put(HttpRequestMessage httpRequestMessage, Guid tenantId, Tenant tenant, IIdentity callerIdentity)
         {
+            // Forgets the reason of an earlier call on the same request.
+            httpRequestMessage?.Properties.Remove(FailurePropertyKey);
+
             Guid callerUserId = Guid.Parse(callerIdentity.GetUserId());
 
             // Works on the stored tenant, so fields not set below keep their stored values; an
@@ -97,7 +130,7 @@
             MeshServersCommon.UserRoleSystem.Models.Tenant tenantToBeUpdated = GetById(tenantId);
 
             if (tenantToBeUpdated == null)
-                return null;
+                return Fail(httpRequestMessage, TenantFailure.NotFound);
 
             tenantToBeUpdated.ModifiedBy = callerUserId;
             tenantToBeUpdated.ModifiedOn = DateTime.Now.ToUniversalTime();
@@ -111,14 +144,37 @@
             if (tenantToBeUpdated.Name != tenant.Name && (string.Equals(tenantToBeUpdated.Name?.Trim(), tenant.Name?.Trim(), StringComparison.OrdinalIgnoreCase) || CheckIfTenantNameIsUnique(tenant.Name)))
                 tenantToBeUpdated.Name = tenant.Name;
             else if (tenantToBeUpdated.Name != tenant.Name)
-                return null;//tenant name should be unique, function should provide response accordingly
+                return Fail(httpRequestMessage, TenantFailure.NameTaken);//tenant name should be unique
 
             // The update is saved only after the name check has passed.
             var updateResult = TenantManager.UpdateTenants(new List<MeshServersCommon.UserRoleSystem.Models.Tenant> { tenantToBeUpdated });
             if (!updateResult.Success)
-                return null;
+                return Fail(httpRequestMessage, TenantFailure.UpdateFailed);
 
             return URModelToWebAPIModel(tenantToBeUpdated);
+        }
+
+        /// <summary>
+        /// Returns why the last Post or Put with this request returned null, or null if no
+        /// failure is recorded.
+        /// </summary>
+        public static TenantFailure? ReadFailure(HttpRequestMessage httpRequestMessage)
+        {
+            object failure;
+            if (httpRequestMessage != null && httpRequestMessage.Properties.TryGetValue(FailurePropertyKey, out failure))
+                return failure as TenantFailure?;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the reason on the request, if there is one, and returns the null that callers
+        /// get for every failure.
+        /// </summary>
+        private static Tenant Fail(HttpRequestMessage httpRequestMessage, TenantFailure failure)
+        {
+            if (httpRequestMessage != null)
+                httpRequestMessage.Properties[FailurePropertyKey] = failure;
+            return null;
         }
 
         /// <summary>
